A cleric's look is incomplete. Its potion meshes are never put in place, a model without hats also loses its weapon, and a model with hats but no weapons breaks during set-up. Each kind of accessory should appear whenever the model has meshes for it, whatever the other kinds hold. A shadow should carry the same potion as a unit with the same hat and weapon.

SetUpAccrssories places an accessory by moving its mesh to local zero. For an ordinary unit, a single test, Hats.Count > 0, decides about both the hat and the weapon, and a shadow gets both with no test at all. Potions is declared beside Hats and Weapons, but nothing in this method touches it. Any potion mesh therefore stays wherever the model was authored, probably out of sight, as the unchosen hats and weapons do.

The shared test goes wrong in both directions. With no hats and three weapons, the block is skipped and the cleric stands empty-handed. With two hats and no weapons, the hat is placed, Random.Range(0, 0) gives 0, and Weapons[0] throws an ArgumentOutOfRangeException, so base.SetUpAccrssories is never reached. A shadow fails the same way on any empty list. The cure is to let each list answer only for itself. In the first case the weapon is then rolled from 0 to 2 and placed, and in the second the hat appears alone and the base call still runs. An empty list leaves its index as it was.

The potion needs more thought, because a shadow rolls nothing and relies on the indices already in its fields. The obvious route is a third public index next to Hat and Weapon. However, whatever prepares a shadow probably fills in only the two that exist today, so the new one would stay at 0 and the shadow could hold a different potion from its unit. Taking the potion from Weapon avoids that: Weapon % Potions.Count is the same for both as soon as their weapons agree. With Weapon at 4 and three potions, both show potion 1. The price is that a potion always goes with certain weapons, and a model with no weapons keeps one fixed potion. I accept that for a cosmetic detail, and the comment on the indices should say so.

The Healer and Healer_Enemy units are both assembled in code as ClericScript. Since this method has had no use for Potions, such a unit may well leave that list unset, and the same goes for Weapons when there are no hats. The new check therefore treats a missing list like an empty one, so a set-up that succeeds today does not start to fail. Hats are still rolled before weapons, each with the same bounds, and the potion draws no random number. A model with both hats and weapons thus picks them exactly as it does now.

A test should cover a unit with weapons only, one with hats only, and one with all three lists filled, checking that one mesh from each filled list sits at local zero. It should also give a shadow Hat 1 and Weapon 4 with enough meshes and three potions, then confirm that both indices are unchanged and that potion 1 is the one in place. It remains to be checked in the models themselves that local zero is the right resting place for the potions, as it is for the other two kinds.

@@ -32,7 +32,8 @@
     public List<Transform> Potions;
 
     /// <summary>
-    /// Indices into Hats and Weapons, rolled at random unless this unit is a shadow.
+    /// Indices into Hats and Weapons, rolled at random unless this unit is a shadow. The potion
+    /// has no index of its own: it follows Weapon, so a shadow with the same weapon matches.
     /// </summary>
     public int Hat;
     public int Weapon;
@@ -234,24 +235,39 @@
 
     public override void SetUpAccrssories()
     {
-        // Random.Range with ints excludes the upper bound, so Hat falls in 0 to Hats.Count-1.
-        // Weapons is indexed without its own count check.
-        if (Hats.Count > 0 && !AmIAShadow)
-        {
-            Hat = Random.Range(0, Hats.Count);
-            Weapon = Random.Range(0, Weapons.Count);
+        // Each kind is shown on its own, so a model may lack any of them. A shadow rolls nothing
+        // and uses whatever Hat and Weapon indices its fields already hold.
+        if (HasMeshes(Hats))
+        {
+            if (!AmIAShadow)
+            {
+                // Random.Range with ints excludes the upper bound, so Hat falls in 0 to
+                // Hats.Count-1.
+                Hat = Random.Range(0, Hats.Count);
+            }
             Hats[Hat].transform.localPosition = Vector3.zero;
+        }
+
+        if (HasMeshes(Weapons))
+        {
+            if (!AmIAShadow)
+            {
+                Weapon = Random.Range(0, Weapons.Count);
+            }
             Weapons[Weapon].transform.localPosition = Vector3.zero;
         }
 
-        // A shadow rolls nothing and shows the accessories at whatever Hat and Weapon indices its
-        // fields already hold.
-        if (AmIAShadow)
-        {
-            Hats[Hat].transform.localPosition = Vector3.zero;
-            Weapons[Weapon].transform.localPosition = Vector3.zero;
+        // Wraps around when there are fewer potions than weapons.
+        if (HasMeshes(Potions))
+        {
+            Potions[Weapon % Potions.Count].transform.localPosition = Vector3.zero;
         }
         base.SetUpAccrssories();
     }
 
+    private bool HasMeshes(List<Transform> meshes)
+    {
+        return meshes != null && meshes.Count > 0;
+    }
+
 }
